Pressing buttons from the console is unforgiving and hard to discover. A name only works if it is typed exactly in lower case, so "Start" or "CookAgain" (spelled like the objects on screen) are rejected with "no button". Nothing records what each button does or what its index means for "egg" and the side-dish menus. Button names should match in any letter case, and each button should come with a one-line description a driver can print.

At the end of `Build`, `Buttons` is filled with a plain `Dictionary<string, Func<int, (GameObject, Action)>>` that uses the default comparer, so keys match only case-sensitively. The keys are all lower case ("start", "cookagain", "eatagain"), while the objects they stand for are named "Start", "CookAgain", "EatAgain", "Done", "Restart". Someone who reads the scene and types what they see gets nothing back: the program looks the name up with `Buttons.TryGetValue(name, ...)`, and on a miss it prints "no button: {name}" and returns. So today "Start" misses and prints "no button: Start", and "cookagain" is the only spelling that works for the cook-again button.

The index is also undocumented. For "egg", index 0 or 1 picks the egg box, and anything else gives a null button. For "sauce", "drink" and "cheese", the index is a child position inside the matching menu under the side dish panel. For the rest, the index is ignored. A driver has no way to tell a user any of this except by reading `Build`.

I plan to give the `Buttons` dictionary `StringComparer.OrdinalIgnoreCase`. That keeps every existing lower-case name working exactly as before and also accepts "Start", "EatAgain" or "RESTART". I prefer this to adding alias keys for the object names. Aliases would double the entries and could drift apart. Deriving aliases from `button.name` at build time would not work either, because several entries resolve their object lazily: "home" chooses between `_ButtonUI[9]` and `_ButtonUI[10]` by `activeInHierarchy` at click time, and the menu items only exist once the menus are filled.

For discovery, I will add a public `ButtonHelp` dictionary next to `Buttons`, built right after it with the same comparer and the same ten keys. Each value is one line saying what the click does and what the index selects. The text should follow the wiring in this method: "egg" takes index 0 or 1, the three menus take the item's position, "eatagain" resets the bites and the drink (`eat._Restart()` and `drink._Reset()`), and "home" uses whichever home button is shown. It stays a separate dictionary rather than widening the value type of `Buttons`, because the program already calls `Buttons` entries as `Func<int, ...>`. Changing that shape would break the lookup that exists today.

The key sets of the two dictionaries must stay identical. A test should check that every key of `Buttons` has a `ButtonHelp` entry and the reverse. It should also check that `TryGetValue("Start")` and `TryGetValue("start")` both return the same start entry, and that an unknown name such as "fryer" still misses, so the "no button" path is unchanged. The only behaviour change a caller sees is that mixed-case names now resolve where they used to miss.

@@ -13,6 +13,9 @@
 {
     /// <summary>The UI buttons: each gives its button object for an index and what a click does.</summary>
     public static Dictionary<string, Func<int, (GameObject button, Action click)>> Buttons;
+
+    /// <summary>One line for each entry of <see cref="Buttons"/>: what a click does and what the index picks.</summary>
+    public static Dictionary<string, string> ButtonHelp;
 
     static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0, float w = 1, float h = 1, bool active = true)
     {
@@ -246,7 +249,8 @@
         button._EatAgainButton = eatAgain;
         button._DoneButton = done;
 
-        Buttons = new Dictionary<string, Func<int, (GameObject, Action)>>
+        // Names match in any case, so "Start" or "CookAgain" as the objects are called work too.
+        Buttons = new Dictionary<string, Func<int, (GameObject, Action)>>(StringComparer.OrdinalIgnoreCase)
         {
             ["start"] = i => (core._ButtonUI[0], () => { mainMenu.SetActive(false); step1.SetActive(true); finger._StartProcress(); }),
             ["egg"] = i => (i < 2 ? eggBox : null, () => eggs[i].SetActive(true)),
@@ -259,5 +263,18 @@
             ["home"] = i => (core._ButtonUI[9].activeInHierarchy ? core._ButtonUI[9] : core._ButtonUI[10], core._Restart),
             ["restart"] = i => (core._ButtonUI[11], core._Restart),
         };
+        ButtonHelp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["start"] = "leave the main menu and begin step 1",
+            ["egg"] = "index 0 or 1: put that egg in the bowl",
+            ["sauce"] = "index n: choose the n-th sauce on the side dish panel",
+            ["drink"] = "index n: choose the n-th drink on the side dish panel",
+            ["cheese"] = "index n: choose the n-th cheese on the side dish panel",
+            ["done"] = "finish the side dishes",
+            ["eatagain"] = "take the bites away and fill the drink again",
+            ["cookagain"] = "hide the dish and cook again",
+            ["home"] = "go back to the start by the home button that is shown",
+            ["restart"] = "go back to the start",
+        };
     }
 }
